Asking a document waiting to be trained for its name fails when its pages do not belong to an image source, although such documents are legitimate. The name should then come from the first page, so these documents can be used before training; existing names must stay unchanged.

The Name getter fills base.Name lazily from Value.Sources[0].Instance.ParentInstance, cast to ImageSourceInstance. The cast assumes that every first source hangs under an image source. When there is no parent, the cast lets null through and reading Id throws a NullReferenceException; a parent of another kind fails in the cast itself. GetOrientationErrorMessage already allows for this: it uses the parent's Id when there is one and the source's own Id otherwise, and its comment says TrainDocument chooses the same way for Name. So the getter is the odd one out.

I keep the lookup on the first source as the first choice, because every document that gets a name today must keep it. Only when that gives no ImageSourceInstance do I go to the first ImageSource and apply the rule from the error message. Going straight to the first ImageSource would be shorter, but it could rename a document whose first source is some other node with a usable parent. Rather than write the parent-or-source choice a third time, I move it into a small static helper that both the getter and the message use; the message text does not change. I also take Value once into a local, so both lookups work on the same document.

Take a first page with Id "Page7" and no parent: the getter throws today and returns "Page7" afterwards. With a parent whose Id is "Scan1", it returns "Scan1" both before and after. If the first source is not an image and has no parent, the name comes from the first real page, by its parent if it has one. A document with no image source and no usable parent still fails, now with an InvalidOperationException from First; I leave that alone, since there is no page to name it after.

A test should pin down the page without a parent, the page with one, and a parentless non-image source ahead of the first page. It is also worth checking that the orientation message still names "Scan1" or "Page7" in the same two cases. The training dialog creates these resources from data files without passing a name, so the getter is probably the usual way a name is first obtained.

@@ -55,10 +55,14 @@
             {
                 if (base.Name == null)
                 {
-                    // Fills the name lazily from the first source's parent, which the cast
-                    // requires to be an ImageSourceInstance.
-                    ImageSourceInstance imageSourceInstance = (ImageSourceInstance)Value.Sources[0].Instance.ParentInstance;
-                    base.Name = imageSourceInstance.Id;
+                    // Fills the name lazily from the first source's parent image-source instance.
+                    // Page sources need not be in image sources, so without such a parent the
+                    // first page gives the name.
+                    Document document = Value;
+                    ImageSourceInstance imageSourceInstance = document.Sources[0].Instance.ParentInstance as ImageSourceInstance;
+                    base.Name = imageSourceInstance != null
+                        ? imageSourceInstance.Id
+                        : GetImageName(document.Sources.OfType<ImageSource>().First());
                 }
                 return base.Name;
             }
@@ -314,13 +318,18 @@
             dataPool.Save(path);
         }
 
-        private static string GetOrientationErrorMessage(ImageSource source, int page)
-        {
-            var parentInstance = source.Instance.ParentInstance as ImageSourceInstance;
+        private static string GetImageName(ImageSource source)
+        {
             // Names the image by its parent instance ID when there is one, else by the source ID,
             // the same choice TrainDocument makes for Name.
+            var parentInstance = source.Instance.ParentInstance as ImageSourceInstance;
+            return parentInstance != null ? parentInstance.Id : source.Id;
+        }
+
+        private static string GetOrientationErrorMessage(ImageSource source, int page)
+        {
             return string.Format(CultureInfo.InvariantCulture, "Couldn't read orientation from for image {0} page {1}",
-                             parentInstance != null ? parentInstance.Id : source.Id, page);
+                             GetImageName(source), page);
         }
     }
 }
